A themed label given a search string marks only the first place where that string occurs, so a longer text with several hits looks as if it had one. A search string containing a capital letter never gets a match box at all, because only the content is lowercased before the comparison. Mark every occurrence, whatever the case of either side, and keep the marks right when the label's content changes while a search is active. The fill over the whole label stays, including when nothing matches. Users rely on these marks to see where a value matches.

The highlight pass in OnRender does two things once drawHighlight is set and there is content. It fills the whole label with BrushHighlight, then looks for the search string and puts a stronger box in BrushHighlight1 around what it finds. The search is a single IndexOf on a lowercased copy of the content, and its one result feeds one BuildHighlightGeometry call. Nothing continues past that first index, so any later occurrence goes unmarked.

The case problem sits in the same expression. The content goes through ToLower, but foundHighlight is used exactly as it was assigned, and the FoundHighlight setter stores the value untouched. The comparison therefore only works if whoever sets the property has lowercased it first. The decimal, enum and string field items all pass a value straight into FoundHighlight; perhaps it is lowercased further up, but a label that compares without regard to case should not depend on that.

Take the content "Alarm tank alarm" with the search string "alarm". Today the lowercased copy gives index 0, one box covers the first five characters, and the second word stays plain. With the search continuing after each hit, the starts are 0 and 11, and both words get a box. With "Alarm" as the search string, today's IndexOf compares a capital A against "alarm tank alarm" and returns -1, so only the full-label fill appears. Ignoring case on both sides gives 0 and 11 again.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase on the original content. The obvious alternative is to lowercase the search string as well and keep the rest, but that still makes copies merely to compare them and hides the intent. Ordinal comparison would be simpler to reason about, since every match would be exactly as long as the search string. However, the present string IndexOf follows the current culture, and moving to ordinal could lose matches that are found now, for instance between composed and decomposed accents. I prefer to keep the cultural rules and deal with their one consequence.

That consequence is length. A culture-aware match can cover fewer characters in the content than the search string has. A decomposed é in the search string is two characters, while a composed é at the very end of the content is one, so asking for foundHighlight.Length characters from that index would run past the end of the text. I limit the length to what remains of the content after the index. For ordinary matches this changes nothing: at index 11 in the sixteen-character example, five characters remain and five are wanted.

The search resumes at the index plus the length of the search string, so matches never overlap. "aa" in "aaaa" gives 0 and 2 and not 0, 1 and 2. Overlapping boxes would paint the same brush twice over the shared characters, which would look uneven if that brush is translucent, and tell the user nothing more. The loop runs only while the start lies inside the content, and the start always moves forward because drawHighlight is true only for a non-empty string. So it ends, and it never hands IndexOf a start beyond the text.

There is a second gap once marks are meant to follow the text. The FoundHighlight setter requests a redraw, and so does setColors, but the class has nothing that reacts to new content. The text itself is rendered by child visuals, as the comment in OnRender says, so it can change while the label's own drawing stays as it was, for example when the label keeps its size. The boxes would then stand where the old matches were. Overriding OnContentChanged and invalidating the visual while a highlight is active closes this. I make it conditional, because without a highlight the pass draws nothing that depends on the text.

I keep the search in its own small method that returns the start positions, and leave the measuring where it is. Returning a list lets OnRender decide up front whether there is anything to measure: with an empty list only the fill is drawn, as an index of -1 does now. The formatted text is then prepared once and asked for one geometry per match, rather than being rebuilt for each. The width, height and trimming settings stay as they are, so the first match is boxed from the same measurements as before. The null check on the geometry now applies to each match, so one with nothing to outline is passed over without stopping the others.

For callers the property keeps its name, type and on/off behaviour. What they will notice is more boxes when a text contains the string repeatedly, and boxes for search strings with capitals that produced none before. The comment at the top and the summary on the property need to say so, since the former speaks of the first match only.

A test should pin the start positions: two hits for "Alarm tank alarm" with either spelling, 0 and 2 for "aa" in "aaaa", and none for a string that does not occur, where only the full fill remains. A search string matching at the very end of the content deserves its own case, as does the composed and decomposed accent pair. Finally, replacing the content while FoundHighlight is set should bring about a new render at an unchanged label size, and the boxes should fit the new text.

@@ -1,10 +1,11 @@
 /*
  * Draws a themed label that can mark a search string inside its text. Colors come from
  * IoWPFPreferences at construction and again on every ColorsChanged. A non-empty FoundHighlight
- * turns on a pass in OnRender that fills the whole label and then draws a stronger box around the
- * first match in the content.
+ * turns on a pass in OnRender that fills the whole label and then draws a stronger box around
+ * every match in the content, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,7 +20,8 @@
         String foundHighlight;
         /// <summary>
         /// Only a changed value does any work: a non-empty string turns highlighting on, null or
-        /// empty turns it off, and then a redraw is requested.
+        /// empty turns it off, and then a redraw is requested. Every occurrence in the content is
+        /// marked, whatever the case of either string.
         /// </summary>
         public String FoundHighlight { get { return foundHighlight; } set { if (value != foundHighlight) { foundHighlight = value; if (!String.IsNullOrEmpty(foundHighlight)) drawHighlight = true; else drawHighlight = false; this.InvalidateVisual(); } } }
         bool drawHighlight;
@@ -56,6 +58,41 @@
             this.InvalidateVisual();
         }
 
+        /// <summary>
+        /// The match boxes belong to the label's own drawing, so new content needs a redraw even
+        /// when the size of the label stays the same.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            if (drawHighlight)
+                this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Returns the start of every occurrence of the highlight text, in order and without
+        /// overlaps. The list is empty if there is no match.
+        /// </summary>
+        List<int> findMatches(String content)
+        {
+            List<int> matches = new List<int>();
+            int start = 0;
+
+            while (start < content.Length)
+            {
+                int index = content.IndexOf(foundHighlight, start, StringComparison.CurrentCultureIgnoreCase);
+
+                if (index < 0)
+                    break;
+
+                matches.Add(index);
+                start = index + foundHighlight.Length;
+            }
+
+            return matches;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             // What is drawn here lies beneath the label's content, which child visuals render, so
@@ -65,12 +102,11 @@
             if (drawHighlight && this.Content != null)
             {
                 dc.DrawRoundedRectangle(IoWPFPreferences.BrushHighlight, null, new Rect(0, 0, this.ActualWidth, this.ActualHeight), 5, 5);
-                // Finds the first occurrence of the highlight text in a lowercased copy of the
-                // content. An index of -1 means no match, and then only the full-label fill is
-                // drawn.
-                int index = this.Content.ToString().ToLower().IndexOf(foundHighlight);
+                String content = this.Content.ToString();
+                List<int> matches = findMatches(content);
 
-                if (index > -1)
+                // Without a match only the full-label fill is drawn.
+                if (matches.Count > 0)
                 {
                     // The text is measured with the label's own font, size and bounds, starting at
                     // the padding offset, so the match box lines up with the displayed text.
@@ -78,13 +114,17 @@
                     ft.MaxTextHeight = this.ActualHeight;
                     ft.MaxTextWidth = this.ActualWidth;
                     ft.Trimming = TextTrimming.CharacterEllipsis;
-                    Geometry g = ft.BuildHighlightGeometry(new Point(this.Padding.Left, this.Padding.Top), index, foundHighlight.Length);
-                    Rect geoRect;
+                    Point origin = new Point(this.Padding.Left, this.Padding.Top);
 
-                    if (g != null)
+                    foreach (int index in matches)
                     {
-                        geoRect = g.Bounds;
-                        dc.DrawRoundedRectangle(IoWPFPreferences.BrushHighlight1, null, geoRect, 5, 5);
+                        // A culture-aware match can be shorter than the highlight text, so the
+                        // range is kept inside the content.
+                        int length = Math.Min(foundHighlight.Length, content.Length - index);
+                        Geometry g = ft.BuildHighlightGeometry(origin, index, length);
+
+                        if (g != null)
+                            dc.DrawRoundedRectangle(IoWPFPreferences.BrushHighlight1, null, g.Bounds, 5, 5);
                     }
                 }
             }
